The particle pool in this crumble effect finds a free slot for every new particle by scanning up to 96 slots from a saved cursor. After each hit the cursor jumps to the start of the next block, so the six particles of one batch spread one per block. That defeats the update loop's skipping of empty blocks. When the pool is full, every particle in a due batch rescans all 96 slots before it is dropped. Taking and returning a slot should cost constant time, and live particles should pack into as few blocks as possible. What is drawn and the random sequence must stay the same.

Today emission finds a slot with a ring search. It starts at `m_find_x`/`m_find_y`, walks `blk.ptcls[find_x]` looking for `frame == float.MaxValue` and counts `find_num` down from 96. On a hit it bumps `use_count` and `m_active_num`, but afterwards the cursor is reset to `find_x = 0` of the next block and saved there. The free marker is the `frame` field alone. Nothing else records which slots are free, so the only way to find one is to look.

That has two costs. The first is placement. With the cursor at the start of an empty pool, the first batch of six lands in slot 0 of blocks 0, 1, 2, 3, 4 and 5, at vertex indices 0, 64, 128, 192, 256 and 320. `UpdatePtcl` skips a block only when `b.use_count == 0`, and it stops a block early only when `--use` reaches zero. Spreading one particle per block means every block is non-empty, so the skip never fires. The backwards `for ( int j = 15; j >= 0; --j )` loop also walks from slot 15 down to slot 0 in every block to reach the single live particle.

The second cost is the full pool. Six particles every two frames with a life of 45 ± 15 frames want far more than 96 live slots, so the pool is often full. In that case each of the six particles in a due batch scans 96 slots and finds nothing. That is 576 frame comparisons per batch before the particle is dropped. During a catch-up with a large `elapsed_frame`, the `while ( m_emit_frame <= 0 )` loop runs several batches and repeats this for each one.

I want a free stack. The pool has exactly 96 slots, six blocks of 16, so each slot can be numbered `block * 16 + slot`. An `int[96]` holds the numbers of the free slots and a count marks its top. Taking a slot pops one number. Releasing a slot pushes its number back. Both are constant time, and a full pool is detected by one check of the count rather than by a scan.

I considered a per-block bit mask instead. It would still need a search across blocks, and it would not by itself fix the spreading, because the choice of the next slot would again depend on a cursor. A LIFO stack packs naturally. If I fill it so that the first pops return 0, 1, 2 and so on, a fresh pool puts the first batch in block 0, slots 0 to 5, at vertex indices 0, 4, 8, 12, 16 and 20. `UpdatePtcl` then touches one block and skips five. Later, a slot freed by an expiring particle is the next one handed out, so live particles stay clustered in the blocks that are already in use.

The invariant now has three parts. A slot's `frame` is `float.MaxValue`, it is counted out of its block's `use_count` and of `m_active_num`, and its number is on the stack. All three are true together, or none is. Today the counting is done inline in two places, the emission search and the expiry branch in `UpdatePtcl`. I want one pair of private methods, `AllocPtcl` and `FreePtcl`, to be the only code that changes any of the three. The header comment will say so, replacing the sentence that only ties the counts to the marker.

`AllocPtcl` returns null when the stack is empty. Otherwise it pops a number, uses `slot >> 4` for the block and `slot & 15` for the index, bumps `use_count` and `m_active_num`, and returns the particle. The emission loop keeps its `if ( p == null ) continue;`, so a full pool still drops the particle at exactly the same point as today. `FreePtcl` needs the slot number from a block and an index. `Block` only knows `idx_top`, the first vertex (64 per block), so I add a `slot_top` field set to `idx >> 2`. Block 2, built with `idx` 128, gets slot_top 32, which is 2 * 16. `FreePtcl` sets `frame = float.MaxValue`, decrements both counts and pushes `b.slot_top + j`.

The expiry branch in `UpdatePtcl` keeps `ClearVtx( i )`, then calls `FreePtcl( b, j )` in place of its three hand-written lines. The `--use` bookkeeping after it stays, because `use` is a local copy taken before the loop and is unaffected by the decrement inside `FreePtcl`. The comment there already says the slot goes back to the free pool, which is now literally true.

The random sequence must not shift, since it decides every particle's look. In the current loop, `life` is drawn with `m_rand.GetFloatSymmetry( 15 )`, then the `m_emit_frame < -( life )` skip happens, and then the search runs. On failure, `continue` skips every later draw. I keep the allocation in the same position, after the life skip and before any other draw. So both a dropped and an accepted particle consume exactly the same numbers as today. The positions, speeds, scales and flip bits of every particle that is emitted are therefore unchanged. Only the slot and vertex index it occupies differ, and with that its position in the mesh's vertex order.

`Init` builds the stack after creating the blocks. It resets the count to zero and pushes 95 down to 0, so `m_free_slots[95]` is 0 and pops come out in rising order. If `Init` runs again it rebuilds the blocks and the stack together, so the two cannot drift apart. `m_find_x` and `m_find_y` are inherited fields that this class no longer writes. Probably nothing else reads them, but that still has to be checked in the base class, and I leave the fields in place.

There are a few edge cases. An emitted particle's frame is `m_emit_frame`, which is at most zero and never `float.MaxValue`, so a popped slot can never look free while it is live. A frame of exactly 0 takes the `p.frame >= 0` path as before. Freeing happens only in the expiry branch, once per particle, so the stack cannot overflow beyond 96. Emission and updating run in the same order inside `Update_` as now, so a slot freed in this update is available from the next emission on, as it is today.

Some parts do not change: `CanEmit`, the batch spacing of 2, the catch-up through negative frames, the UV flip bits, the motion formulas and the mesh copy in `Update`. The `Ptcl.frame` doc gains a note that a free slot's number sits on the stack, and the `Block` class gains the doc for `slot_top`.

A test should drive emission into a fresh effect and assert that the first batch occupies block 0, slots 0 to 5, with `use_count` 6 there and 0 elsewhere. It should also check that, with the same seed, the sequence of emitted particle parameters matches the old code. After filling the pool, it should check that `m_active_num` stays at 96 and that the sum of `use_count` plus the stack count is always 96. Finally, after particles expire, the next particle should reuse the most recently freed slot.

@@ -3,8 +3,11 @@
  * 16 particle slots. Each Update first spends elapsed time on emission, adding a batch of up to
  * six particles for every 2 frames while the plug is enabled, then ages, moves and redraws the
  * live particles and copies the vertices and UVs into the mesh. A slot is free when its frame is
- * float.MaxValue. Each block's use_count and m_active_num must stay in step with that marker,
- * because the update loop uses them to stop early.
+ * float.MaxValue, and every free slot's number (block * 16 + slot) sits on a free stack, so taking
+ * a slot for a new particle costs one pop and returning it one push. Each block's use_count,
+ * m_active_num and the free stack must stay in step with that marker, because the update loop uses
+ * the counts to stop early and emission trusts the stack. AllocPtcl and FreePtcl are the only
+ * places that change any of them.
  */
 using UnityEngine;
 
@@ -15,6 +18,12 @@
 	{
 		//----------------
 		private	Block[]	m_blocks = new Block[6];
+
+		// Numbers (block * 16 + slot) of every free slot. The top of the stack is
+		// m_free_slots[m_free_num - 1], and a freed slot is the next one handed out, which keeps
+		// live particles packed into few blocks.
+		private	int[]	m_free_slots = new int[96];
+		private	int		m_free_num;
 
 		//----------------
 		public	EeL_btl_crumble01_km01_a05p0() : base(0) {}
@@ -35,6 +44,12 @@
 				// Each particle uses 4 vertices, so 16 slots need 64, and block i starts at vertex
 				// i*64 (block 2 at 128).
 				m_blocks[i] = new Block( i * 64 );	// rym_fx_particle ってほぼ固定で64使用してた。
+			}
+			// Every slot starts free. Pushing 95 down to 0 makes the pops come out as 0, 1, 2...
+			// so the first particles fill block 0 before any other block is touched.
+			m_free_num = 0;
+			for ( int s = 95; s >= 0; --s ) {
+				m_free_slots[m_free_num++] = s;
 			}
 		}
 
@@ -84,33 +99,10 @@
 							// particle with a shorter life would already be dead and is skipped.
 							if ( m_emit_frame < -( life ) ) continue;
 
-							Ptcl p = null;
-							// The ring search starts at the saved cursor and scans whole blocks
-							// until 96 slots are counted or a free one is found. If none is free,
-							// p stays null and the particle is dropped.
-							int find_x = m_find_x;
-							int find_y = m_find_y;
-							int find_num = 96;
-							for ( ; find_num > 0; ) {
-								Block blk = m_blocks[find_y];
-								for ( ; find_x < 16; find_x++, --find_num ) {
-									if ( blk.ptcls[find_x].frame == float.MaxValue ) {
-										p = blk.ptcls[find_x];
-										blk.use_count++;
-										m_active_num++;
-										m_find_x = find_x + 1;
-										m_find_y = find_y;
-										find_num = 0;
-										break;
-									}
-								}
-								find_x = 0;
-								if ( ++find_y >= 6 ) find_y = 0;
-							}
-							// The cursor is saved where the scan ended, at the first slot of the
-							// block after the last one scanned.
-							m_find_x = find_x;
-							m_find_y = find_y;
+							// The slot on top of the free stack is taken. If every slot is live,
+							// p is null and the particle is dropped before any further random
+							// draw, so the random sequence is the same either way.
+							Ptcl p = AllocPtcl();
 							if ( p == null ) continue;
 
 							p.life = life;
@@ -243,9 +235,7 @@
 						// free pool.
 						if ( p.frame > p.life ) {
 							ClearVtx( i );
-							p.frame = float.MaxValue;
-							b.use_count--;
-							m_active_num--;
+							FreePtcl( b, j );
 							if ( --use == 0 ) break;
 							continue;
 						}
@@ -355,6 +345,39 @@
 			}
 		}
 
+		//================
+		// スロット確保
+		//----------------
+		// Pops the slot on top of the free stack, counts it in its block's use_count and in
+		// m_active_num, and returns its particle. Returns null when all 96 slots are live, which
+		// is found from the stack count alone instead of by scanning the blocks.
+		// The caller must set frame to something other than float.MaxValue before the next
+		// UpdatePtcl, or the live slot would look free.
+		private Ptcl AllocPtcl()
+		{
+			if ( m_free_num == 0 ) return null;
+			int slot = m_free_slots[--m_free_num];
+			Block blk = m_blocks[slot >> 4];
+			blk.use_count++;
+			m_active_num++;
+			return blk.ptcls[slot & 15];
+		}
+
+		//================
+		// スロット解放
+		//----------------
+		// Marks slot j of block b free, takes it out of the block's use_count and m_active_num,
+		// and pushes its number so the next AllocPtcl hands it out again.
+		// Call it only for a live slot, and only once per particle, or the stack would hold a
+		// slot twice.
+		private void FreePtcl( Block b, int j )
+		{
+			b.ptcls[j].frame = float.MaxValue;
+			b.use_count--;
+			m_active_num--;
+			m_free_slots[m_free_num++] = b.slot_top + j;
+		}
+
 		//----------------
 		private class Ptcl
 		{
@@ -362,6 +385,7 @@
 			public Vector3 init_pos;
 			/// <summary>
 			/// float.MaxValue marks a free slot, and any other value is the age in frames.
+			/// A free slot's number is on the free stack at the same time.
 			/// </summary>
 			public float frame = float.MaxValue;
 			public float life;
@@ -384,10 +408,16 @@
 			/// </summary>
 			public int use_count;
 			public int idx_top;
+			/// <summary>
+			/// This is the slot number of ptcls[0] on the free stack, block * 16. A block holds
+			/// 16 slots of 4 vertices each, so it is idx_top / 4.
+			/// </summary>
+			public int slot_top;
 			public Ptcl[] ptcls;
 			public Block( int idx )
 			{
 				idx_top = idx;
+				slot_top = idx >> 2;
 				ptcls = new Ptcl[16];
 				for ( int i = 0; i < 16; ++i ) ptcls[i] = new Ptcl();
 			}
